Narrowing or changing an isolation takes two runs of Smart Isolate today. In a view the tool has already isolated, the first run only restores the baseline and reports it. The selection has to wait for a second run.

Holding Shift while running the tool in such a view should restore it and carry straight on to isolating the current selection. If that second half isolates nothing, is cancelled or fails with an error, the view should stay restored and the run should count as successful. Except for an error, which keeps its report, the user should be told that the view was restored. Runs without Shift must behave as they do now.

In a view that SmartIsolateSession.Owns recognises, Execute has one outcome today: it calls SmartIsolateService.Restore, shows "View Restored" or "View Not Restored", and returns. Whatever the user has selected at that moment plays no part. Someone who has isolated a group of elements and now wants only a few of them must run the command, dismiss the message, and run it again to reach the chooser. The toggle is a sensible default, but refining an isolation is a natural next step and the command has no direct way to do it.

I want the second behaviour to be opt-in, because the plain toggle is what callers rely on. A test in the program constructs SmartIsolateCommand and calls Execute with a scripted series of steps, so an extra question in the owned branch would probably upset that sequence as well as slow down everyone who just wants the view back. A held Shift key costs nothing when it is absent. System.Windows.Forms already supplies the dialogs here, and its Control.ModifierKeys gives the key state. I write that name in full because the Revit DB namespace also has a Control type, and the file imports both namespaces.

The order matters. I could collect the selection and show the chooser first, then restore and apply, which would leave the old isolation alone on a cancel. But the context that goes into Apply would then be built while the view is still isolated, and it may well hold facts about the view that Restore makes stale. Restoring first and collecting afterwards gives exactly the sequence two separate runs give now, so Collect and Apply meet no state they do not already meet. The price is that a cancel leaves the view at its baseline, which I accept and report.

The less obvious part is the return value. Revit reverses the changes of an external command that returns Cancelled or Failed. The present exits for an empty selection and a dismissed chooser return Cancelled, which is right when nothing has happened yet. After a successful restore it would be wrong: Revit would bring the old isolation back, while the session has probably already let go of the view, and the next run would then treat it as a view the tool never touched. So once the restore has gone through, every later exit has to return Succeeded.

That includes the catch block. It returns Failed today, and an exception from Collect or Apply after the restore would cause the same mismatch. I keep the error report and the assignment to message, and only choose Succeeded when the restore has already been made. Returning success beside an error report looks odd, so a comment gives the reason. The flag must be declared before the try for the catch to see it. An exception thrown by Restore itself still ends in Failed, because the flag is set only after Restore returns true.

Three exits need the same treatment: no candidates, a cancelled chooser, and an Apply that isolates nothing. A small helper, FinishRestored, shows "View Restored" with the restore detail followed by the reason, and returns Succeeded. That avoids telling the user "Nothing Isolated" while saying nothing of the view having changed. When Apply does succeed, the usual "View Isolated" message is enough, so the intermediate restore message is skipped.

Take an isolated view showing ten walls with three of them selected. Under the present lines a run with Shift restores the view, shows "View Restored" and returns Succeeded, with the three walls untouched. Under the new lines the same run restores silently and opens the chooser for the current selection; if Apply reports a TargetCount of 3, the message is "View Isolated" and its text includes " Isolated: 3.". If the user cancels the chooser instead, the message is "View Restored", ending in "The new isolation was cancelled.", and the result is Succeeded.

Some cases need no special handling. If Restore returns false, Shift makes no difference: "View Not Restored" appears and the result is Cancelled, as now. In a view the tool does not own, the key is never read, so the first isolation is unaffected. I read it before Restore and before any dialog of this path opens, since by the time a dialog closes the user has long released it.

Tests should pin the plain run in an owned view to a single restore message and Succeeded. With Shift down they should cover a successful second isolation, an empty selection, a cancelled chooser and a throwing Apply, checking each time that the result is Succeeded. The key state comes from the live keyboard, so those cases need simulated input or a manual check. Whether the selection survives Restore also has to be confirmed in Revit, though today's two runs depend on the same thing.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The Smart Isolate button: in a view this tool has isolated it restores the recorded baseline;
     /// otherwise it isolates the selection, as elements or categories, temporarily in the active view.
+    /// With Shift held in an isolated view it restores the baseline and goes straight on to isolate
+    /// the current selection.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class SmartIsolateCommand : IExternalCommand
@@ -26,6 +28,8 @@
             }
             Document document = uiDocument.Document;
             View view = document.ActiveView;
+            bool restoredFirst = false;
+            string restoreDetail = "";
             try
             {
                 string detail;
@@ -36,15 +40,25 @@
                 }
                 if (SmartIsolateSession.Owns(document, view))
                 {
+                    // Read the key before any dialog opens, while it still belongs to this run.
+                    bool isolateAgain = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
                     bool restored = SmartIsolateService.Restore(document, view, out detail);
-                    ZalnetraUi.ShowMessage(null, ToolName, restored ? "View Restored" : "View Not Restored", detail,
-                        restored ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
-                    return restored ? Result.Succeeded : Result.Cancelled;
+                    if (!restored || !isolateAgain)
+                    {
+                        ZalnetraUi.ShowMessage(null, ToolName, restored ? "View Restored" : "View Not Restored", detail,
+                            restored ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+                        return restored ? Result.Succeeded : Result.Cancelled;
+                    }
+                    restoredFirst = true;
+                    restoreDetail = detail;
                 }
 
                 SmartIsolateContext context = SmartIsolateService.Collect(uiDocument);
                 if (context.Candidates.Count == 0)
                 {
+                    if (restoredFirst)
+                        return FinishRestored(restoreDetail,
+                            "To isolate again, select elements in the view and run Smart Isolate.");
                     ZalnetraUi.ShowMessage(null, ToolName, "Nothing To Isolate",
                         "Select the elements to isolate in the current view, then run Smart Isolate again.", MessageBoxIcon.Warning);
                     return Result.Cancelled;
@@ -53,7 +67,9 @@
                 using (SmartIsolateChooserForm form = new SmartIsolateChooserForm(context))
                 {
                     if (form.ShowDialog() != DialogResult.OK)
-                        return Result.Cancelled;
+                        return restoredFirst
+                            ? FinishRestored(restoreDetail, "The new isolation was cancelled.")
+                            : Result.Cancelled;
                     result = SmartIsolateService.Apply(document, view, context, form.Mode, form.CategoryIds);
                 }
                 detail = result.Detail;
@@ -61,6 +77,8 @@
                     detail += " Isolated: " + result.TargetCount + ".";
                 if (result.SkippedCount > 0)
                     detail += " Skipped: " + result.SkippedCount + ".";
+                if (restoredFirst && !result.Applied)
+                    return FinishRestored(restoreDetail, detail);
                 ZalnetraUi.ShowMessage(null, ToolName, result.Applied ? "View Isolated" : "Nothing Isolated", detail,
                     result.Applied ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
                 return result.Applied ? Result.Succeeded : Result.Cancelled;
@@ -69,8 +87,20 @@
             {
                 message = exception.Message;
                 ZalnetraUi.ShowReport(null, ToolName, "Error Details", exception.ToString());
-                return Result.Failed;
+                // Failed would make Revit reverse the restore that has already been made.
+                return restoredFirst ? Result.Succeeded : Result.Failed;
             }
+        }
+
+        /// <summary>
+        /// Ends a run that restored the view but isolated nothing afterwards. It reports success,
+        /// because Revit reverses the changes of a cancelled command and would undo the restore.
+        /// </summary>
+        private static Result FinishRestored(string restoreDetail, string reason)
+        {
+            ZalnetraUi.ShowMessage(null, ToolName, "View Restored", restoreDetail + " " + reason,
+                MessageBoxIcon.Information);
+            return Result.Succeeded;
         }
     }
 }
